When two annotation providers accept the same settings or annotation type, the one registered first always wins. A provider meant to take over from a general one therefore has to be registered before it, so correct behaviour depends on start-up order, which the registering code may not control.

Let whoever registers a provider with the aggregator class give it an integer priority, so that a higher priority wins whatever the order of registration. Providers of equal priority keep registration order, and registering without a priority must behave exactly as today. The shared interface stays unchanged. The comments should state the new precedence.

Registration today is a single call, `providers.Add(annotationProvider)`, so the list is simply the order in which the calls arrive. The comment on the field spells out the consequence: when two providers accept the same input, the one registered first wins every lookup. The header comment says the same of every query. Precedence is thus a by-product of call order, and a caller has no way to state it.

That is awkward in exactly the case where overlap is deliberate. Suppose a general provider G accepts a broad family of settings and a specialised provider S accepts one member of that family. S only ever gets used if it is registered before G. If G is registered by shared start-up code and S by something that runs later, S is accepted into the list without complaint and then never chosen for the shared input. Nothing fails; the wrong provider just answers.

I want the caller to be able to say how strongly a provider should be preferred. An integer priority does that: higher wins, and equal values fall back to registration order. A narrower option would be a way to put a provider at the front of the list, but two callers who both ask for the front are back to depending on which ran last. A number lets them be ranked against each other, and negative values come for free for a provider that should only act as a fallback.

The ranking belongs at registration, not in the lookups. The field comment already makes the position in `providers` the thing that decides, so if the list is kept sorted as it is filled, the query methods need no new logic. Sorting afterwards with `List<T>.Sort` would be a mistake, because that sort is not stable and could swap two providers of equal priority. Finding the insertion index by walking back from the end while the priority there is strictly lower keeps equals in arrival order by construction.

The priorities have to be stored somewhere. A small pair type holding provider and priority would be tidy, but it would change the element type of `providers` and so touch every place that reads it for no gain in behaviour. I prefer a second list, `priorities`, aligned by index, with its comment saying that both are changed together in one method. Nothing else needs to write to either.

The existing one-argument `RegisterAnnotationProvider` stays and forwards with `DefaultPriority`, which is 0. The new two-argument overload goes on the class only. `IAnnotationProviderAggregator` is declared elsewhere and there are probably callers that hold only that interface; they keep what they have, and code that wants a priority must work with the concrete class. Extending the interface could break other implementers, so I leave that out.

Take G registered first and S second, both accepting the same settings. With the present line the list is G, S, and G answers. With the new code, G goes in at priority 0 and S at priority 10: the search starts at index 1, sees 0 below 10, moves to index 0, and the list becomes S, G, so S answers. If a third provider T is then registered without a priority, the search starts at 2, finds 0 not below 0, and stops there, giving S, G, T. When nobody passes a priority, the index always equals the current count, and inserting at the count is the same as `Add`, so existing registrations keep their order.

The comments need care, since several become false or incomplete. The header's "in registration order" and the field's "the one registered first" no longer hold once priorities differ. The summaries of `GetAnnotation` and `CreateAnnotationSettings` remain true, but they are where a reader asks which provider will act, so each should say that priority decides. The latter matters especially, because its provider is picked by `SupportsAnnotation` and not by settings: a priority ranks a provider for both kinds of lookup, yet only among those that accept the input. A high-priority provider that accepts neither still changes nothing.

A test should pin down four things with fake providers: a later, higher priority beats an earlier default one, both in `GetAnnotation` and in `CreateAnnotationSettings`; equal priorities resolve to the earlier registration, including when both are non-default; a negative priority loses to a default one even when registered first; and a mix such as 0, 10, 0, -5, 10 ends in the order second, fifth, first, third, fourth. That last case exercises an insertion into the middle, which is where misaligned lists would show up.

@@ -1,6 +1,7 @@
 /*
  * Holds registered annotation providers and acts as a single provider. Each query goes to the
- * first provider, in registration order, that accepts the settings or annotation type.
+ * first provider that accepts the settings or annotation type, taking higher priorities first and
+ * keeping registration order among providers of equal priority.
  */
 using Jalvivex.ClientTerminal.Part.ChartControlSciChart.Series;
 using Jalvivex.ClientTerminal.Part.ChartControlSciChart.Settings;
@@ -13,14 +14,49 @@
   public class AnnotationProviderAggregator : IAnnotationProviderAggregator
   {
     /// <summary>
-    /// Order matters: when two providers accept the same input, the one registered first wins every
-    /// lookup.
+    /// Priority given to providers that are registered without one.
+    /// </summary>
+    public const int DefaultPriority = 0;
+
+    /// <summary>
+    /// Order matters: when two providers accept the same input, the one standing first wins every
+    /// lookup. Sorted by descending priority, then by registration order.
     /// </summary>
     private readonly List<IAnnotationProvider> providers = new List<IAnnotationProvider>();
 
+    /// <summary>
+    /// Holds the priority of the provider at the same index in providers. The two lists are only
+    /// changed together, when a provider is registered.
+    /// </summary>
+    private readonly List<int> priorities = new List<int>();
+
     public void RegisterAnnotationProvider(IAnnotationProvider annotationProvider)
     {
-      providers.Add(annotationProvider);
+      RegisterAnnotationProvider(annotationProvider, DefaultPriority);
+    }
+
+    /// <summary>
+    /// Registers a provider that is asked before all providers of lower priority, whenever those
+    /// were registered. Use a negative priority for a provider that should only act as a fallback.
+    /// </summary>
+    public void RegisterAnnotationProvider(IAnnotationProvider annotationProvider, int priority)
+    {
+      int index = FindInsertIndex(priority);
+      providers.Insert(index, annotationProvider);
+      priorities.Insert(index, priority);
+    }
+
+    /// <summary>
+    /// The strict comparison places a provider behind those of equal priority, which keeps their
+    /// registration order.
+    /// </summary>
+    private int FindInsertIndex(int priority)
+    {
+      int index = priorities.Count;
+      while (index > 0 && priorities[index - 1] < priority)
+        index--;
+
+      return index;
     }
 
     public bool SupportsSettings(IAnnotationSettings annotationSettings)
@@ -37,6 +73,7 @@
     /// <summary>
     /// Uses the same SupportsSettings test as the method above, so a true answer there means this
     /// finds a provider; if none matches, it throws, naming the settings and their type.
+    /// If several match, the one with the highest priority supplies the annotation.
     /// </summary>
     public IAnnotationViewModel GetAnnotation(IAnnotationSettings annotationSettings,
       IPanelCoordinateValueProvider coordinateValueProvider, IPanelLayerContext context)
@@ -65,7 +102,8 @@
 
     /// <summary>
     /// The provider is chosen by SupportsAnnotation, not by settings; if no provider accepts the
-    /// type, this throws, naming the type.
+    /// type, this throws, naming the type. If several accept it, the one with the highest priority
+    /// creates the settings.
     /// </summary>
     public IAnnotationSettings CreateAnnotationSettings(Type annotationType)
     {
